The coloured action buttons in an activity feed row keep exactly the same fill while a finger is on them or while they hold keyboard focus, so the fill gives the user no sign that a tap landed. Positive and negative buttons should visibly change shade while pressed or focused. Their resting colours, and the look of all other button types, should stay as they are.

CreateButtonForAction starts from a stock Button, whose platform background normally reacts to touch. For the Positive and Negative types it then calls SetBackgroundColor, which swaps that background for a single solid colour. A solid colour has no notion of state, so the fill looks identical at rest, under a finger and with keyboard focus. Those two types are the ones singled out with their own colours, so they are probably the choices that matter most, and they are the ones that lost the feedback. An action type matching neither case keeps the platform background and has no such gap.

What I want is a background that still rests on the same colour but answers to state. A StateListDrawable does that with classes from the platform, and a small helper can build one from the fill colour. Tinting the stock background would keep its ripple, but it would also bring back the platform button's shape and insets and so change the resting look. A drawable resource per type would work too, but it would need a second shade defined for each colour. Deriving the shade in code keeps the existing colour resources as the only source.

For the shade I scale red, green and blue by 0.85 and leave alpha alone, so a translucent fill stays equally translucent. Take a fill of red 0, green 120, blue 200: today it is drawn that way in every state, while with the helper it becomes 0, 102, 170 when pressed or focused and returns to 0, 120, 200 on release. A pure white fill goes from 255 to 216 per channel, a light grey that should still leave red text readable. Only a fill that is already black would show no difference, and neither of these two is black.

Order matters in a state list, because the first matching entry wins. The pressed and focused entries therefore come first and the empty state set, which matches everything, comes last. Plain colour drawables carry no padding of their own, so the button's size and text position should not move. Each button gets its own drawable, so pressing one cannot darken its neighbour. The text colour calls stay put. Assigning Background needs API level 16, so the app's minimum version still has to be checked against that.

The binding helper assigns Actions from the item on each bind, and that keeps working without any change on its side. A test should build a Positive and a Negative button and check that the background's current colour is the original fill at rest, the darker shade with the pressed state set, the same darker shade with the focused state set, and the original again afterwards. It should also confirm that a type outside those two still has the platform background.

@@ -109,6 +109,34 @@
 			}
 		}
 
+		// Share of each colour channel that is kept while a coloured button is pressed or focused.
+		private const float ActiveShade = 0.85f;
+
+		// A plain background colour looks the same in every state, so the coloured buttons get a
+		// state list that darkens the fill while the button is pressed or focused.
+		private static Android.Graphics.Drawables.Drawable CreateButtonBackground(Android.Graphics.Color fill)
+		{
+			Android.Graphics.Color activeFill = Android.Graphics.Color.Argb(
+				fill.A,
+				(int)(fill.R * ActiveShade),
+				(int)(fill.G * ActiveShade),
+				(int)(fill.B * ActiveShade));
+
+			var background = new Android.Graphics.Drawables.StateListDrawable();
+			// The first matching entry wins, so the empty state set, which matches any state, has
+			// to come last.
+			background.AddState(
+				new int[] { Android.Resource.Attribute.StatePressed },
+				new Android.Graphics.Drawables.ColorDrawable(activeFill));
+			background.AddState(
+				new int[] { Android.Resource.Attribute.StateFocused },
+				new Android.Graphics.Drawables.ColorDrawable(activeFill));
+			background.AddState(
+				new int[0],
+				new Android.Graphics.Drawables.ColorDrawable(fill));
+			return background;
+		}
+
 		protected Button CreateButtonForAction(ItemAction action)
 		{
 			Android.Content.Context ctx = ItemView.Context;
@@ -133,11 +161,11 @@
 			{
 				case ItemActionType.Positive:
 					button.SetTextColor(getColor(Resource.Color.primary_text_white));
-					button.SetBackgroundColor(getColor(Resource.Color.cylera_blue));
+					button.Background = CreateButtonBackground(getColor(Resource.Color.cylera_blue));
 					break;
 				case ItemActionType.Negative:
 					button.SetTextColor(getColor(Resource.Color.red_control_normal));
-					button.SetBackgroundColor(getColor(Resource.Color.primary_text_white));
+					button.Background = CreateButtonBackground(getColor(Resource.Color.primary_text_white));
 					break;
 			}
 			return button;
